The selector goes wrong when two root categories share a name. If a workspace category is also called "Current", ticking its entities changes the state of the built-in "Current" root and leaves its own node untouched. Unticking an entity in it can also drop the built-in root from the selected categories. A category name that the workspace returns twice gives two roots whose states get mixed up.

Each category's state should follow only its own entities, even when another root of a different type has the same name. A repeated category name should appear once. Trees with unique names must behave as before.

The tree keeps its children in a dictionary keyed by a tuple of name and CategoryType, and every root node carries that same tuple as its Model. So the data already says that a name alone does not identify a category. The code that goes from a category back to its node does not respect this everywhere. RefreshCategoriesSelections looks for the first root whose DisplayName equals pair.Key.Item1, and the entity command compares DisplayName with keyValuePair.Key.Item1.

That matters because the class adds a root of its own. When useCurrent is true, a node named "Current" goes into the list before any workspace category is read. If the workspace has a category with that name, two roots show the same text, and a first match by name always finds the built-in one. The built-in root has an empty child list, so its state should never be derived from entities at all.

Take a workspace category "Current" whose type is not None, holding entities A and B, with the built-in root shown. I tick A. The children read {true, false}, so the first branch looks up a parent by name, gets the built-in root and sets it to null. The category's own node stays false although one of its entities is ticked. With lookup by tuple, the key carries the workspace type, the built-in root does not match, and the category's own node becomes null.

Now I tick B as well. The children read {true, true}, and the present code sets the built-in root to true. That assignment probably runs the category command, in which case the selection would report a "Current" filter that the user never chose. Under the new lookup the category's own node becomes true and the built-in root keeps whatever state the user gave it.

The untick path has the same flaw in another form. When an entity that is covered by a selected category is switched off, the command collects every selected node whose DisplayName equals the category name and removes them all from _selectedNodeItems. If the user has ticked both roots called "Current", unticking one entity drops both. The refresh that follows then derives the built-in root's IsSelected from those entities, so it would stop looking ticked as well as no longer counting as selected.

SetSelectedCategories already does the right thing, since it compares the node's Model with the requested tuple. I take that comparison as the rule for the whole class and put it in one private helper, FindCategoryNode, which the other places then use too. Keeping one copy is worth it here, because the problem comes precisely from the same question being answered in two different ways.

An alternative is to compare both DisplayName and type in each place. That repeats the condition several times, and the type would have to be dug out of Model anyway. Another is to rename the built-in root so that it can never clash. That changes visible text, and probably a value that callers compare against, so I leave the name alone. A third is a separate dictionary from tuple to node, but RootsNodes can be assigned from outside and the dictionary would then go stale.

In the helper I call Equals on the key and pass it the node's Model, not the other way round. The key is always a real tuple in these calls, and a node without a Model then simply fails to match. Tuple equality compares the name and the type by value, so a tuple created afresh by a caller of SelectedCategories still finds its node, as it does now.

In RefreshCategoriesSelections the three branches each repeat the lookup. I do it once, after the check that the category has any children, and go on to the next category when there is no node. The three conditions stay as they are and in the same order. For a child list that is not empty they cannot overlap: a mixture of true and false fails both All checks, and all true and all false exclude each other. Looking up the parent once therefore picks the same branch as before.

In the untick path, collecting nodes into a list first was only needed because several keys might be removed during enumeration. With at most one node to remove, the list and both loops go away. The removal is still guarded against a missing node, because Dictionary.Remove throws on a null key. For a category whose name is unique the effect is the same as today: its own node leaves the selected set.

The tuple does not help when the workspace returns the same name twice. GetCategoryFilterType takes only the name, so both rounds presumably give the same type and therefore an equal key. Suppose "Wells" comes back twice. The second child list replaces the first in the dictionary, yet both nodes are added. Ticking a child of the first node then makes the refresh read the second list, which is still all false, and the first node is told it is unselected. The second node's ticks drive the first node.

Because such a repeat carries no information of its own, I apply Distinct to the names before building nodes. "Wells" then gives one root and one child list that belong together. String comparison in Distinct is by exact value, just as in the tuple, so "Wells" and "wells" remain two categories. I do not check the dictionary for an existing key instead, because the "Current" entry is registered there even when its root is hidden, and a workspace category with the same name and type would then vanish from the tree.

One case stays as it is: a workspace category named "Current" whose type is also None, while the built-in root is shown. The two tuples are equal, so SelectedCategories could not tell the roots apart however nodes are looked up. Solving that would mean changing the values callers exchange with this class, which goes beyond this problem. The comment beside the child list names this as the one key that can already be present, so the limit is easy to find.

Tests should use a workspace with a category "Current" of some type other than None and two entities. Ticking one should give null on that node and leave the built-in root at false; ticking both should give true on it, still without touching the built-in root. With both roots selected, unticking one entity should leave the built-in root among the selected categories. A workspace that returns one name twice should give a single root whose state follows its own children. A plain tree with unique names, taken through all, some and none selected, guards the ordinary behaviour.

@@ -218,21 +218,12 @@
                                 this._implicitlySelectedChildItems.Remove(child);
                             }
 
-                            // Matching nodes are collected first because removing keys from
-                            // _selectedNodeItems while enumerating its Keys would throw. Nodes are
-                            // matched by display name against the category name.
-                            List<ISelectableItem> parentsToDelete = new List<ISelectableItem>();
-                            foreach (var selectedItem in _selectedNodeItems.Keys)
-                            {
-                                if (selectedItem.DisplayName == keyValuePair.Key.Item1)
-                                {
-                                    parentsToDelete.Add(selectedItem);
-                                }
-                            }
-
-                            foreach (var selectableItem in parentsToDelete)
-                            {
-                                this._selectedNodeItems.Remove(selectableItem);
+                            // Only the node of this very category stops being selected; another
+                            // root that merely has the same name keeps its selection.
+                            var categoryNode = this.FindCategoryNode(keyValuePair.Key);
+                            if (categoryNode != null)
+                            {
+                                this._selectedNodeItems.Remove(categoryNode);
                             }
 
                             break;
@@ -395,9 +386,7 @@
             {
                 if (this._categoryToSelectablesDict.TryGetValue(categoryToSelect, out var itemsToSelect))
                 {
-                    // Tuple equality compares the name and the type, so a freshly created tuple
-                    // with the same values finds the node.
-                    var myItemToSelect = RootsNodes.FirstOrDefault(x => x.Model.Equals(categoryToSelect));
+                    var myItemToSelect = this.FindCategoryNode(categoryToSelect);
                     if (myItemToSelect != null && myItemToSelect.IsSelected.HasValue)
                     {
                         if (!myItemToSelect.IsSelected.Value)
@@ -452,6 +441,8 @@
             // Registered even when useCurrent is false. Its empty list means
             // RefreshCategoriesSelections skips it, and the category command can still look it up.
             this._categoryToSelectablesDict[currentTuple] = new List<ISelectableItem>();
+            // A workspace category may also be named "Current" with a type other than None. Only the
+            // type then tells the two roots apart, so nodes are looked up by tuple, never by name.
             if (useCurrent)
             {
                 nodes.Add(new Node<ISelectableItem>(currentTuple.Item1, new List<ISelectableItem>(), this.AddOrRemoveFromSelectedCategoriesCommand, currentTuple, hierarchyItemFilter));
@@ -460,7 +451,9 @@
             // With no facade, the "Current" node is the only root the tree can have.
             if (this.WorkspaceService != null)
             {
-                foreach (var category in this.WorkspaceService.GetCategories())
+                // A repeated name would give a second node with an equal tuple, and the two nodes
+                // would then share one child list in the dictionary, so each name is used once.
+                foreach (var category in this.WorkspaceService.GetCategories().Distinct())
                 {
                     var categoryType = this.WorkspaceService.GetCategoryFilterType(category);
                     currentTuple = Tuple.Create(category, categoryType);
@@ -488,8 +481,9 @@
                         children.Add(selectableItemViewModel);
                     }
 
-                    // The indexer replaces the list if a category tuple repeats, but a node is
-                    // still added for each repetition.
+                    // The names are distinct, so the only key that can already be present is the
+                    // "Current" one, when a workspace category has that name and the type None. Its
+                    // children then replace the empty list.
                     this._categoryToSelectablesDict[currentTuple] = children;
                     nodes.Add(new Node<ISelectableItem>(currentTuple.Item1, children, this.AddOrRemoveFromSelectedCategoriesCommand, currentTuple, hierarchyItemFilter));
                 }
@@ -516,6 +510,17 @@
         /// Gets the OFM application workspace facade
         /// </summary>
         IWorkspaceFacade WorkspaceService => OfmServices.WorkspaceFacade;
+
+        /// <summary>
+        /// Finds the root node of a category by its (name, type) tuple, or returns null when there
+        /// is none. The display name is not enough, because two roots may share it.
+        /// </summary>
+        private Node<ISelectableItem> FindCategoryNode(Tuple<string, CategoryType> categoryKey)
+        {
+            // Tuple equality compares the name and the type, so a freshly created tuple with the
+            // same values finds the node.
+            return this.RootsNodes.FirstOrDefault(x => categoryKey.Equals(x.Model));
+        }
 
         /// <summary>
         /// refreshing categories selection (children and parent)
@@ -538,17 +543,23 @@
                 // to true and then false.
                 if (allSelectables.Any())
                 {
+                    // The parent is the node with this exact name and type. One lookup serves the
+                    // three cases below, and a category without a node has nothing to update.
+                    var parent = this.FindCategoryNode(pair.Key);
+                    if (parent == null)
+                    {
+                        continue;
+                    }
+
                     //// Mark Parents as NULL
                     if (allSelectables.Any(x => x.IsSelected == true))
                     {
                         if (allSelectables.Any(t => t.IsSelected == false))
                         {
                             // Mixed children make the parent partial, for example {true, false,
-                            // true} gives null. The parent is the first root whose display name
-                            // equals the category name. Children that are null match neither All
-                            // check, so {true, null} leaves the parent unchanged.
-                            var parent = RootsNodes.FirstOrDefault(z => z.DisplayName == pair.Key.Item1);
-                            if (parent != null && parent.IsSelected.HasValue)
+                            // true} gives null. Children that are null match neither All check, so
+                            // {true, null} leaves the parent unchanged.
+                            if (parent.IsSelected.HasValue)
                             {
                                 parent.IsSelected = null;
                             }
@@ -558,23 +569,15 @@
                     //// Mark Parents as true
                     if (allSelectables.All(x => x.IsSelected == true))
                     {
-                        var parent = RootsNodes.FirstOrDefault(z => z.DisplayName == pair.Key.Item1);
-                        if (parent != null)
-                        {
-                            // For example, {true, true} sets the parent to true.
-                            this.SetIsSelected(parent, true);
-                        }
+                        // For example, {true, true} sets the parent to true.
+                        this.SetIsSelected(parent, true);
                     }
 
                     //// Mark Parents as false        
                     if (allSelectables.All(x => x.IsSelected == false))
                     {
-                        var parent = RootsNodes.FirstOrDefault(z => z.DisplayName == pair.Key.Item1);
-                        if (parent != null)
-                        {
-                            // For example, {false, false} sets the parent to false.
-                            this.SetIsSelected(parent, false);
-                        }
+                        // For example, {false, false} sets the parent to false.
+                        this.SetIsSelected(parent, false);
                     }
                 }
             }
